The grid view's clipboard shortcuts are too crude. Any key press with Ctrl held and C or V copies or pastes, so Ctrl+Shift+C and AltGr combinations trigger clipboard work. The standard Windows shortcuts Ctrl+Insert and Shift+Insert do nothing. Ctrl+V pastes even into a view that is read-only or not editable. Hosts cannot switch copy or paste off, and menu or toolbar commands cannot go through the same checks the keyboard uses.

Wanted: exact shortcuts, both shortcut families, no paste into read-only views, per-view switches, and public entry points that report whether they ran.

Today the view subscribes to its own KeyDown and tests `e.Control && e.KeyCode == Keys.C` for copy and `e.Control && e.KeyCode == Keys.V` for paste. The test looks only at the key code and asks whether Ctrl is among the modifiers. It does not check whether Ctrl is the only modifier. Ctrl+Shift+C therefore copies, and so does Ctrl+Alt+C. On many keyboard layouts AltGr reaches the application as Ctrl+Alt, so a user typing an AltGr character on C or V triggers a clipboard operation by accident. The fix for this part is to compare the whole `e.KeyData` against exact combinations instead of testing the Control flag.

The second gap is that the long-standing Windows alternatives, Ctrl+Insert for copy and Shift+Insert for paste, are simply ignored. Users who are used to them get no response from the view. Since I am already moving to exact `KeyData` matching, these become two more cases in the same classification. I will keep the classification in a small static method that maps a `Keys` value to a private three-state enum: none, copy or paste. The handler then only decides whether the operation is allowed.

The third gap matters most. Paste always goes to `GridClipboard.Paste()`, whatever the view's own settings say. A view with `OptionsBehavior.ReadOnly` set, or with `OptionsBehavior.Editable` cleared, still accepts rows or cell values through Ctrl+V. That contradicts the configuration the host chose. Copy reads data and is harmless in a read-only view, so only paste should depend on those two options.

Hosts also have no way to turn either operation off. A grid that shows sensitive or derived data may need copy disabled, and a lookup grid may need paste disabled while staying editable for other reasons. I will add two public settable properties, `AllowClipboardCopy` and `AllowClipboardPaste`. Both are set to true in the constructor so every existing view behaves as before unless the host opts out. They carry `[DefaultValue(true)]` so the designer does not write them out needlessly, which needs `using System.ComponentModel`. The file targets an older C# style, with no auto-property initializers anywhere, so I initialise the properties in the constructor next to the clipboard creation.

The checks combine into two read-only properties. `CanClipboardCopy` is just `AllowClipboardCopy`. `CanClipboardPaste` is `AllowClipboardPaste && OptionsBehavior.Editable && !OptionsBehavior.ReadOnly`. Exposing them lets a host enable or grey out menu items with exactly the rule the keyboard follows, rather than repeating the condition and letting it drift.

For the same reason I add two public methods, `ClipboardCopy()` and `ClipboardPaste()`. Each checks its Can property, calls the corresponding `GridClipboard` method when allowed, and returns whether it ran. I deliberately avoid the names `CopyToClipboard` and `PasteFromClipboard`, because the DevExpress view already has members with those names and hiding them would confuse callers. The methods return bool rather than passing on the result of `GridClipboard.Paste()`. That result is the sequence of affected row handles, and callers who want it can still call `GridClipboard.Paste()` directly as they do today. The bool answers the question a menu handler actually has, which is whether anything happened.

The key handler then becomes small. If the view is editing a cell (`IsEditing`), it returns at once. The open editor should own Ctrl+C, Ctrl+V and the Insert combinations for its own text, and a row-level copy or paste in the middle of an edit is almost certainly not what the user meant. Whether the view's KeyDown even fires while an in-place editor has focus probably depends on how the grid routes keys, but the check costs nothing and makes the intent explicit. Otherwise the handler classifies `e.KeyData` and calls `ClipboardCopy()` or `ClipboardPaste()`. It sets `e.Handled = true` only when the call returns true.

That last point is a deliberate choice. An alternative the present code suggests is to keep setting `Handled` unconditionally for any recognised shortcut. But a refused paste in a read-only view should leave the key unhandled so that further processing, including the grid's own behaviour, still sees it, as the existing comment promises for "any other key". I also do not assign `e.Handled = false` on refusal, because that would undo a flag set by an earlier subscriber.

Two examples with concrete values. Take a view with default settings and the user presses Ctrl+Shift+C. `e.Control` is true and `e.KeyCode` is `Keys.C`, so the present lines copy and mark the key handled. Under the new lines `e.KeyData` is `Keys.Control | Keys.Shift | Keys.C`, which matches no case. The classifier returns none, nothing is copied and the key stays unhandled. Now take a view with `OptionsBehavior.ReadOnly = true` and the user presses Shift+Insert and then Ctrl+V. Today Shift+Insert does nothing, and Ctrl+V pastes into the read-only grid and is marked handled. With the change, both keys are classified as paste, `CanClipboardPaste` is false, `ClipboardPaste()` returns false, nothing is pasted and neither key is marked handled. With `ReadOnly` false and `Editable` true, both keys paste and are handled.

Some cases need care. `Keys.Control | Keys.Insert` and `Keys.Shift | Keys.Insert` are compile-time constants, so they work as switch labels alongside `Keys.Control | Keys.C` and `Keys.Control | Keys.V`. Ctrl+Shift+Insert and Ctrl+Alt+V match nothing, which is intended. The Allow properties do not affect `GridClipboard.Copy()` and `GridClipboard.Paste()` when they are called directly. The existing example and tests drive those directly, set `DataLoader`, and subscribe to `BeforePasteObject` and `AfterPasteObject`, and all of that keeps compiling and behaving as now. The paste events are still raised from inside the clipboard object, and only the decision whether to start a paste moves into the view. Printing is untouched.

Several comments become false or incomplete and must be mended. The file header says Ctrl+C and Ctrl+V copy and paste, and should also describe the Insert alternatives, the exact-modifier rule, the editor and read-only restrictions and the two switches. The Russian class summary lists "(Ctrl+C, Ctrl+V)" and gains the Insert forms. The handler's summary, "Only Ctrl+C and Ctrl+V are taken", is rewritten to state which exact combinations are taken and that refused operations leave the key unhandled.

Two behaviour changes are visible to users and must be stated: copy and paste no longer fire when Shift or Alt is held together with Ctrl+C or Ctrl+V, and paste no longer happens in read-only or non-editable views. Hosts that relied on pasting into a view marked read-only would need to clear `ReadOnly`. That is the point of the change rather than a regression.

For tests, the most valuable checks go through the public surface without synthesising key events. `ClipboardPaste()` should return false and leave the data untouched when `OptionsBehavior.ReadOnly` is true, when `Editable` is false, and when `AllowClipboardPaste` is false. It should return true and add rows under the defaults. `ClipboardCopy()` should return false when `AllowClipboardCopy` is false and true in a read-only view. `CanClipboardPaste` should follow each of the three inputs. The key classification should be pinned for all four accepted combinations and for Ctrl+Shift+C and Ctrl+Alt+V being rejected, probably through a key event on a hosted grid control if the test fixture can raise one.

@@ -1,13 +1,18 @@
 /*
  * Extends the DevExpress grid view in three ways: its columns come from
- * BrarovoGridColumnCollection, Ctrl+C and Ctrl+V copy and paste rows through a
- * BrarovoGridClipboard built over the view, and printing goes through BrarovoGridExportFormatter.
+ * BrarovoGridColumnCollection, Ctrl+C or Ctrl+Insert and Ctrl+V or Shift+Insert copy and paste
+ * rows through a BrarovoGridClipboard built over the view, and printing goes through
+ * BrarovoGridExportFormatter. The shortcuts are only taken with exactly these modifiers and not
+ * while a cell editor is open; paste is refused when the view is read-only or not editable, and
+ * either operation can be switched off with AllowClipboardCopy and AllowClipboardPaste.
+ * ClipboardCopy and ClipboardPaste apply the same rules for menus and toolbars.
  * During a paste the clipboard object calls OnBeforePasteObject and OnAfterPasteObject, which
  * raise the view's public events for the host. The print info overrides send row cells, the footer
  * panel and group footers to the formatter. The formatter can reach the base cell printing through
  * BasePrintRowCell.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Columns;
@@ -25,7 +30,7 @@
 {
 	/// <summary>
 	/// Представление таблицы с колонками <see cref="BrarovoGridColumn"/>, копированием и вставкой
-	/// строк (Ctrl+C, Ctrl+V) и форматированием выгрузки.
+	/// строк (Ctrl+C или Ctrl+Insert, Ctrl+V или Shift+Insert) и форматированием выгрузки.
 	/// </summary>
 	public class BrarovoGridView : GridView
 	{
@@ -34,6 +39,8 @@
 			// The clipboard keeps this view, so it is built here, before any key press can reach
 			// the handler below.
 			GridClipboard = new GridClipboard(this, new BrarovoGridClipboardHandler());
+			AllowClipboardCopy = true;
+			AllowClipboardPaste = true;
 			KeyDown += BrarovoGridView_KeyDown;
 		}
 
@@ -49,6 +56,67 @@
 		/// and focus.
 		/// </summary>
 		public GridClipboard GridClipboard { get; private set; }
+
+		/// <summary>
+		/// Whether the copy shortcuts and <see cref="ClipboardCopy"/> copy the selection. On by
+		/// default.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool AllowClipboardCopy { get; set; }
+
+		/// <summary>
+		/// Whether the paste shortcuts and <see cref="ClipboardPaste"/> paste. On by default; even
+		/// when on, nothing is pasted into a read-only or non-editable view.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool AllowClipboardPaste { get; set; }
+
+		/// <summary>
+		/// True when <see cref="ClipboardCopy"/> would copy now.
+		/// </summary>
+		public bool CanClipboardCopy
+		{
+			get { return AllowClipboardCopy; }
+		}
+
+		/// <summary>
+		/// True when <see cref="ClipboardPaste"/> would paste now: paste is allowed and the view is
+		/// editable and not read-only.
+		/// </summary>
+		public bool CanClipboardPaste
+		{
+			get { return AllowClipboardPaste && OptionsBehavior.Editable && !OptionsBehavior.ReadOnly; }
+		}
+
+		/// <summary>
+		/// Copies the selection as the copy shortcuts do. Returns false and copies nothing when
+		/// copying is switched off.
+		/// </summary>
+		public bool ClipboardCopy()
+		{
+			if (!CanClipboardCopy)
+			{
+				return false;
+			}
+
+			GridClipboard.Copy();
+			return true;
+		}
+
+		/// <summary>
+		/// Pastes as the paste shortcuts do. Returns false and pastes nothing when paste is
+		/// switched off or the view is read-only or not editable.
+		/// </summary>
+		public bool ClipboardPaste()
+		{
+			if (!CanClipboardPaste)
+			{
+				return false;
+			}
+
+			GridClipboard.Paste();
+			return true;
+		}
 
 		protected override GridColumnCollection CreateColumnCollection()
 		{
@@ -85,21 +153,58 @@
 		}
 
 		/// <summary>
-		/// Only Ctrl+C and Ctrl+V are taken; any other key is left unhandled for further
-		/// processing.
+		/// Only Ctrl+C or Ctrl+Insert (copy) and Ctrl+V or Shift+Insert (paste) are taken, with no
+		/// other modifier and not while a cell is being edited. A refused operation and any other
+		/// key are left unhandled for further processing.
 		/// </summary>
 		private void BrarovoGridView_KeyDown(object sender, KeyEventArgs e)
 		{
-			if (e.Control && e.KeyCode == Keys.C)
-			{
-				GridClipboard.Copy();
-				e.Handled = true;
-			}
-			else if (e.Control && e.KeyCode == Keys.V)
-			{
-				GridClipboard.Paste();
-				e.Handled = true;
-			}
+			if (IsEditing)
+			{
+				return;
+			}
+
+			switch (GetClipboardShortcut(e.KeyData))
+			{
+				case ClipboardShortcut.Copy:
+					if (ClipboardCopy())
+					{
+						e.Handled = true;
+					}
+					break;
+				case ClipboardShortcut.Paste:
+					if (ClipboardPaste())
+					{
+						e.Handled = true;
+					}
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Matches the whole key data, so Shift or Alt held with Ctrl+C or Ctrl+V, as AltGr
+		/// produces, is not taken for a clipboard shortcut.
+		/// </summary>
+		private static ClipboardShortcut GetClipboardShortcut(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Control | Keys.C:
+				case Keys.Control | Keys.Insert:
+					return ClipboardShortcut.Copy;
+				case Keys.Control | Keys.V:
+				case Keys.Shift | Keys.Insert:
+					return ClipboardShortcut.Paste;
+				default:
+					return ClipboardShortcut.None;
+			}
+		}
+
+		private enum ClipboardShortcut
+		{
+			None,
+			Copy,
+			Paste
 		}
 	}
 
